ValidateRowsColumns turns away spreadsheet tables that are perfectly usable. A required header with a stray space around it is reported as missing, although cell text gets trimmed. And when a required column is typed as a number or a date, one empty cell in it makes the check throw instead of counting as blank.

Such tables should pass: required headers match regardless of surrounding spaces and carry the required name afterwards, and empty cells in typed columns simply count as empty. Typed values stay as they are. Text handling, case-sensitive header matching and dropping of blank rows must not change.

ValidateRowsColumns has two jobs: check that every required column is there, then clean the rows by trimming the required cells and dropping the blank ones. Both jobs assume a tidier table than a spreadsheet tends to give. The header check compares names exactly, and the row scan writes text back into every required cell without asking what the column can store.

The header side is the simpler one. The code gathers ColumnName values into a string list and keeps as missing each required name for which no entry is equal. A header typed as "A " is not equal to "A", so the column counts as missing and the method returns before the row scan. That is at odds with how the same method treats cells, where surrounding spaces are considered noise and cut away. A person looking at the sheet sees the column in place and has no way to tell what is wrong with it.

The cell side is worse, because it ends in an exception and not in a message. For each required cell the code computes Convert.ToString(...).Trim() and assigns the result to the same cell. In a string column that is fine. In a column whose DataType is double, an empty cell is DBNull, its text is "", and DataTable tries to convert "" to a double when it is stored. That conversion fails and the assignment throws an ArgumentException. A date column fails the same way. Since the scan runs from the last row upwards, a trailing empty row, which spreadsheets often have, is the first thing it would hit.

Take a table with columns "A" (string) and "B" (double), both required, holding a row "x", 12.5 and then a row with both cells empty. Under the present lines the scan starts at the second row, stores "" in A, then throws on B, so neither row gets validated. Under the new lines the second row gives "" for both cells, B is left as DBNull, the row is dropped as blank, and the first row stays with "x" and 12.5.

Now take a single string column headed " A " with the required name "A" and one cell " 12 ". Today the name lands in err_columns and the cell is never read. With the change the column is found through its trimmed name, its header becomes "A", and the cell becomes "12". A table already headed "A" resolves to the same column as before and its header is not touched.

For the headers I resolve each required name to a DataColumn once and keep those objects for the scan. An exact match comes first, and only if there is none do I take the first column whose trimmed name equals the required one. The order matters: a sheet with both " A" and "A" passes today using "A", and it has to go on using "A" even if " A" stands further left. I keep the comparison case-sensitive, as it is now, because loosening that is a separate decision.

Accepting the header is not enough by itself. The import code calls ValidateRowsColumns(table, columns, ref msg) with its own table, and it probably reads the cells by the required names afterwards. If the header stayed " A ", that lookup would fail later and further from the cause. So the matched column takes the required name. The rename cannot collide with another column, because the trimmed match is only used when no column bears the exact name. I do it only after the missing-column check, so a table that is rejected keeps its headers as they came in.

For the cells I considered writing DBNull instead of "" for empty values. That would avoid the exception, but it would also change what empty text cells hold after the call, and a caller may count on getting an empty string there. Skipping the write for every empty cell has the same drawback. Deciding by column type is more precise: string columns get exactly the text they get today, and typed columns are only read. They have nothing to trim anyway, and today their values make a pointless trip through text and back.

Columns of type object need care. They accept any value, and a spreadsheet reader may well produce them for mixed data. Today a double in such a column is replaced by its text, and an empty cell becomes "". I want that unchanged, so object counts as able to hold text alongside string. Every other type keeps its stored value, and an empty cell there stays DBNull, which Convert.ToString still turns into "" for anyone who reads it that way.

The blank-row rule itself stays the same. A row is dropped only if all required cells have empty text, and the text is still computed for every column type, so typed cells take part in that decision. A number cell holding 0 has the text "0" and keeps its row, which I note beside the rule since typed columns now get that far. An empty list of required names still yields no columns to look at, so every row counts as blank just as it does now.

Signature and return type stay put, so the existing call compiles as it is. What a caller notices is that some tables which used to be refused or to throw now go through, possibly with a tidied header. The two decisions, finding a column and knowing whether it can take text, go into small private static helpers, so the scan stays readable. The comments on exact names and on writing every cell back would become false, so I reword them.

Tests should pin down a header with spaces on either side, including the name after the call, and a table with both the exact and the padded header, where the exact one must be used. They should also cover an empty cell in a double and in a DateTime column, once in a row with other data and once in an all-empty row, plus a 0 that keeps its row. For unchanged behaviour, I would check that string and object cells still come back trimmed, that a header differing in case is still missing, and that a table lacking one column keeps the padded headers of the others.

@@ -77,16 +77,19 @@
         /// <summary>
         /// 验证行/列
         /// </summary>
+        /// <param name="dt">表格数据，必需列的表头首尾空格会被去掉，空行会被删除</param>
+        /// <param name="columns">必需列名</param>
+        /// <param name="err_msg">失败时写入错误信息，成功时保持原值</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ValidateRowsColumns(DataTable dt, IList<string> columns, ref string err_msg)
         {
-            // Column names are collected once so each required name is compared against a plain
-            // string list.
-            List<string> columnNames = dt.Columns.OfType<DataColumn>().Select(c => c.ColumnName).ToList();
-            // A required column counts as present only when a table column has exactly its name,
-            // since the rows are read by that name. On the first missing column set the
-            // method stops, and the row scan below never runs.
-            var err_columns = columns.Where(a => !columnNames.Any(b => b == a)).ToList();
+            // Each required name is resolved to its table column once, in the order of columns. The
+            // entry is null for a name that no header matches.
+            List<DataColumn> requiredColumns = columns.Select(a => FindRequiredColumn(dt, a)).ToList();
+            // A required column counts as present when a header equals its name, with or without
+            // surrounding spaces. If any column is missing the method stops here: no header has
+            // been renamed yet, and the row scan below never runs.
+            var err_columns = columns.Where((a, index) => requiredColumns[index] == null).ToList();
             if (err_columns.Count > 0)
             {
                 // err_msg is written only on failure and keeps its incoming value on success, so a
@@ -96,19 +99,31 @@
                 return;
             }
 
+            // A header that matched only after trimming takes the required name, so the column can
+            // be read by that name afterwards. This cannot clash with another column, because the
+            // trimmed match is used only when no column has the exact name.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (requiredColumns[i].ColumnName != columns[i])
+                    requiredColumns[i].ColumnName = columns[i];
+            }
+
             // Rows are walked from last to first so that RemoveAt(i) only shifts rows already
             // visited. A forward loop would skip the row after each removed one.
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
                 //过滤空行
                 bool is_blank = true;
-                foreach (var column in columns)
+                foreach (DataColumn column in requiredColumns)
                 {
                     // Convert.ToString turns DBNull and null into an empty string, so empty cells
-                    // count as blank. The trimmed text is written back into the cell, so required
-                    // cells leave this method trimmed; for example, " 12 " becomes "12".
+                    // count as blank whatever the type of their column.
                     var val = Convert.ToString(dt.Rows[i][column]).Trim();
-                    dt.Rows[i][column] = val;
+                    // The trimmed text is written back only where the column can hold text; for
+                    // example, " 12 " becomes "12". A number or date cell has nothing to trim and
+                    // keeps its value, and storing "" for an empty one would throw.
+                    if (CanHoldText(column))
+                        dt.Rows[i][column] = val;
                     if (!string.IsNullOrEmpty(val))
                     {
                         is_blank = false;
@@ -116,7 +131,8 @@
                 }
                 // A row is dropped only when every required column is empty after trimming. Other
                 // columns are not looked at, so a row with data only in extra columns is removed
-                // as well.
+                // as well. A number cell holding 0 has the text "0", so it is not empty and keeps
+                // its row.
                 if (is_blank)
                     dt.Rows.RemoveAt(i);
             }
@@ -127,6 +143,34 @@
                 err_msg = "excel未识别出数据";
                 return;
             }
+        }
+
+        /// <summary>
+        /// 按列名查找必需列，表头允许有首尾空格
+        /// </summary>
+        /// <param name="dt">表格数据</param>
+        /// <param name="name">必需列名</param>
+        /// <returns>未找到时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataColumn FindRequiredColumn(DataTable dt, string name)
+        {
+            // An exact header always wins, so a table with both " A" and "A" uses "A" wherever the
+            // two stand. Otherwise the first header that equals name once trimmed is taken. Both
+            // comparisons are case-sensitive.
+            List<DataColumn> tableColumns = dt.Columns.OfType<DataColumn>().ToList();
+            return tableColumns.FirstOrDefault(c => c.ColumnName == name)
+                ?? tableColumns.FirstOrDefault(c => c.ColumnName.Trim() == name);
+        }
+
+        /// <summary>
+        /// 判断列是否可以保存文本
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanHoldText(DataColumn column)
+        {
+            // An object column accepts any value, so it takes the trimmed text like a string
+            // column does. Every other type would have to convert the text back.
+            return column.DataType == typeof(string) || column.DataType == typeof(object);
         }
 
         /// <summary>
